Every buyout supplier the tests create is called "Bosch, SA", so no test ever puts two buyout suppliers on one quote. Nothing checks that the supplier steps stay within their own supplier. Nothing shows that a get-or-create lookup for one master supplier ignores another supplier, or that building items or recalculating for one supplier leaves another's items alone. Nothing shows that exporting one supplier's items leaves another supplier's quote line for the same part untouched. A quote with several suppliers is the normal case, so these checks are needed.

The helper that stores a buyout supplier always writes the trading name "Bosch, SA". Its doc comment gives the reason: the name has to match the supplier master row, the freight row and the quote lines, so that lookups by trading name find it. Every supplier a test creates through it therefore has the same name. A test cannot set up a second, distinguishable supplier on the same quote without writing its own insert.

This matters because most of the behaviour under test is keyed by supplier. GetOrCreateBuyoutSupplier decides whether a supplier is already on the quote. CreateBuyoutItems picks the quote lines that belong to the supplier and removes leftover items. RecalculateBuyoutItems is handed one supplier's surface item. Both export paths match existing quote lines to update. With only one supplier on a quote, a method that ignores the supplier would still pass. It could match the first supplier on the quote, walk every buyout item under the quote, or match a quote line by part number alone, and no test would catch it. What is missing is a set of cases where a second supplier sits next to the first and must come through untouched.

The narrowest way to get there is an optional trailing parameter on the helper for the name, defaulting to "Bosch, SA", and used in place of the hard-coded literal. I put it last so that every positional call stays valid and means what it means now, including calls that pass currency, rate and status by position. The alternative the file half suggests is a separate raw insert through Run, as the supplier master row is seeded. That would skip the entity path and the SaveChanges(UserId) bookkeeping that gives the returned instance its recId and itemID, and the new tests need both. The doc comment has to change too: the name is no longer fixed, and it should say why a second name exists.

The first new case covers GetOrCreateBuyoutSupplier. I seed the master record for USD, which gives "Bosch, SA" as master item 900 with an active rate of 18.5. Then I store a supplier named "Other" on the same quote at rate 17 with freight 0. The call for item 900 must come back unsaved, with recId 0, named "Bosch, SA" and carrying 18.5. If the lookup ignored the trading name, it would hand back the "Other" row and probably refresh it to 18.5 and freight 5. So after the call I also read "Other" through Find in the same context. Find returns the tracked instance if the call loaded and changed it, so an in-memory refresh shows up even if nothing was saved. It must still read 17 and 0.

The second case covers CreateBuyoutItems. The quote gets a Bosch supplier and an "Other" supplier. There is one quote line for each: F-100 at 900 for Bosch and F-200 at 50 for Other. Bosch already has an F-100 buyout item. Building items for "Other" must give exactly one item, F-200, parented to Other's itemID, with a ZAR cost of 50 taken from its line. The important part is the leftover sweep. The Bosch item matches no "Other" line, so a sweep that is not limited to the supplier's own items would delete it outright and flag its surface item as deleted. The test asserts that the Bosch buyout row still exists and that its surface item is not flagged.

The third case covers RecalculateBuyoutItems. Bosch has freight 5 and duty 20, and "Other" has freight 10 and duty 10. Bosch gets two items, at 200 and 400 with no discount, to show that every item under the supplier is handled and not just the first. Using the file's cost model, 200 gives freight 10, duty 40 and a total of 250, and 400 gives freight 20, duty 80 and a total of 500. The "Other" item costs 300, and the helper stores that as its total. If the recalculation spilled over to it, Other's percentages would give 300 + 30 + 30 = 360. So the assertion that its total is still 300 pins the boundary. I check only the total there and not the freight cost column, because the helper never sets that column and I do not want the test to depend on what the database stores for it.

For the Bosch items I loop over pairs of recId and expected triple and read the same three columns the existing recalculation test reads, rounded to two places the same way. Tuple literals are already used in the file, so the loop adds no language feature the project does not already have.

The fourth case covers both export paths and is a theory over the same boolean the existing export test uses. An "Other" quote line for part F-100 already exists at cost 10 with 2 units selected, and the line helper gives it 3 available. Bosch has one selected F-100 buyout item at 900 with 5 available. If a matcher went by part number alone, it would find the "Other" line, overwrite its cost with 900 and its availability with 5, and leave Bosch without a line of its own. Under the behaviour wanted, ordering the quote's lines by supplier gives "Bosch, SA" then "Other". The Bosch line must have a recId different from the foreign line's, and the cost prices must be 900 and 10. Availability must be 5 and 3, and the foreign line must still have 2 selected. The quote total is a useful cross-check. A newly created line has no units selected, so only the foreign line counts, and the total cost should be 10 × 2 = 20. If the foreign line had been overwritten, the total would be 900 × 2 = 1800 instead.

I leave the selling price out of that export case. The foreign line was stored without one, and the margin arithmetic is already covered by the existing export theory. Asserting on it here would tie this test to a second concern. The margin of "25" is passed only so the quote looks like the one in the neighbouring test.

As for edge cases, the supplier names are chosen so that ordering is deterministic: "Bosch, SA" sorts before "Other" under any ordinary collation, and the export test relies on that. The name "Other" also does not clash with the freight row seeded for "Bosch, SA", so the GetOrCreate case shows that the freight refresh is keyed by name as well. Every new test builds its own quote with NewQuote. The existing tests that update whole tables, such as the rate update without a WHERE clause, therefore cannot leak into them, provided DatabaseTest resets between tests as the existing tests already seem to assume.

Nothing existing loosens. All current calls to the supplier helper leave the new parameter at its default, so they still store "Bosch, SA" exactly as before, and the earlier assertions keep their values. The file's header comment stays true as it stands, since it says nothing about the supplier's name. The doc comment on the helper is the one comment that would become false, and it is rewritten.

These cases may fail against the current context methods if any of them really does ignore the supplier. That is the point: they describe the behaviour a quote with several suppliers needs, and a failure would show which step crosses over.

@@ -26,13 +26,14 @@
         private const int QuoteReceived = 1133, Pending = 1131, Normal = 1137, NonStockOnly = 1138;
 
         /// <summary>
-        /// Adds a buyout supplier under the quote's surface item, named "Bosch, SA" to match
-        /// AddSupplierRecord, the freight row and the quote lines, so lookups by trading name find
-        /// it. The default discount "10" is a string and later shows up as a discount of 10 on
-        /// built items.
+        /// Adds a buyout supplier under the quote's surface item, named "Bosch, SA" by default to
+        /// match AddSupplierRecord, the freight row and the quote lines, so lookups by trading name
+        /// find it. A second supplier on the same quote takes another name, such as "Other", so
+        /// tests can check that one supplier's steps leave the other's rows alone. The default
+        /// discount "10" is a string and later shows up as a discount of 10 on built items.
         /// </summary>
         private static QuoteBuyoutSupplier AddSupplier(int quoteItemId, string currency = "ZAR", decimal? rate = null, int status = Pending, int quoteType = Normal,
-            decimal freight = 0, decimal duty = 0)
+            decimal freight = 0, decimal duty = 0, string name = "Bosch, SA")
         {
             using (var context = new QuotesContext())
             {
@@ -42,7 +43,7 @@
                 var supplier = context.QuoteBuyoutSuppliers.Add(new QuoteBuyoutSupplier
                 {
                     ParentSurfaceItemId = quoteItemId,
-                    QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_SupplierTradingName = "Bosch, SA",
+                    QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_SupplierTradingName = name,
                     QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierCurrency = currency,
                     QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierExchangeRate = rate,
                     QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierFreight = freight,
@@ -183,6 +184,30 @@
         }
 
         [Fact]
+        public void GetOrCreateBuyoutSupplierIgnoresAnotherSupplierOnTheQuote()
+        {
+            var quote = NewQuote();
+            AddSupplierRecord("USD");
+            // "Other" is already on the quote at rate 17 with no freight. Master item 900 is
+            // "Bosch, SA", so the call must build a new, unsaved supplier rather than return or
+            // refresh the one of another name.
+            var other = AddSupplier(quote.itemID, "USD", 17m, name: "Other");
+
+            using (var context = new QuotesContext())
+            {
+                var supplier = context.QuoteBuyoutSuppliers_GetOrCreateBuyoutSupplier(quote.itemID, 900);
+                Assert.Equal(0, supplier.recId);
+                Assert.Equal("Bosch, SA", supplier.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_SupplierTradingName);
+                Assert.Equal(18.5m, supplier.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierExchangeRate.Value, 2);
+                // Find returns the tracked instance if the call loaded it, so a refresh held only
+                // in memory would show here too.
+                var stored = context.QuoteBuyoutSuppliers.Find(other.recId);
+                Assert.Equal(17m, stored.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierExchangeRate.Value, 2);
+                Assert.Equal(0m, stored.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierFreight.Value, 2);
+            }
+        }
+
+        [Fact]
         public void CreateBuyoutItemsTakesTheSuppliersQuoteLinesAndRemovesLeftovers()
         {
             var quote = NewQuote();
@@ -215,6 +240,29 @@
                 // flagged as deleted.
                 Assert.False(context.QuoteBuyoutItems.Any(p => p.recId == leftover.recId));
                 Assert.True(context.SurfaceItems.Single(p => p.recId == leftover.itemID).isDeleted);
+            }
+        }
+
+        [Fact]
+        public void CreateBuyoutItemsLeavesAnotherSuppliersItemsAlone()
+        {
+            var quote = NewQuote();
+            // Both suppliers sit on the same quote. Building items for "Other" must take only its
+            // own line and must not treat Bosch's existing item as one of its leftovers.
+            var bosch = AddSupplier(quote.itemID);
+            var other = AddSupplier(quote.itemID, name: "Other");
+            AddQuoteLine(quote.itemID, "Bosch, SA", "F-100", 900m);
+            AddQuoteLine(quote.itemID, "Other", "F-200", 50m);
+            var boschItem = AddItem(bosch.itemID, "F-100", 900m);
+
+            using (var context = new QuotesContext())
+            {
+                var item = Assert.Single(context.QuoteBuyoutSuppliers_CreateBuyoutItems(UserId, other).ToList());
+                Assert.Equal("F-200", item.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsPartNumber);
+                Assert.Equal(other.itemID, item.ParentSurfaceItemId);
+                Assert.Equal(50m, item.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceZAR.Value, 2);
+                Assert.True(context.QuoteBuyoutItems.Any(p => p.recId == boschItem.recId));
+                Assert.False(context.SurfaceItems.Single(p => p.recId == boschItem.itemID).isDeleted);
             }
         }
 
@@ -289,6 +337,34 @@
             }
         }
 
+        [Fact]
+        public void RecalculateBuyoutItemsTouchesOnlyTheGivenSuppliersItems()
+        {
+            var quote = NewQuote();
+            var bosch = AddSupplier(quote.itemID, freight: 5m, duty: 20m);
+            var other = AddSupplier(quote.itemID, freight: 10m, duty: 10m, name: "Other");
+            // Worked totals for Bosch: 200 gives freight 10, duty 40 and total 250; 400 gives
+            // freight 20, duty 80 and total 500.
+            var first = AddItem(bosch.itemID, "F-100", 200m);
+            var second = AddItem(bosch.itemID, "F-200", 400m);
+            // Other's item keeps the total AddItem stored, 300; recalculating it would give 360.
+            var untouched = AddItem(other.itemID, "F-300", 300m);
+
+            using (var context = new QuotesContext())
+                context.RecalculateBuyoutItems(UserId, bosch.itemID);
+
+            using (var context = new QuotesContext())
+            {
+                foreach (var expected in new[] { (first.recId, new[] { 10m, 40m, 250m }), (second.recId, new[] { 20m, 80m, 500m }) })
+                {
+                    var stored = context.QuoteBuyoutItems.Find(expected.Item1);
+                    Assert.Equal(expected.Item2, new[] { stored.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsFreightCost,
+                        stored.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDutyCost, stored.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsTotalCost }.Select(v => Math.Round(v.Value, 2)));
+                }
+                Assert.Equal(300m, context.QuoteBuyoutItems.Find(untouched.recId).QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsTotalCost.Value, 2);
+            }
+        }
+
         /// <summary>Exports through the EF path or the xData path: a new line, an updated one, the quote totals; a 100 margin prices at 0.</summary>
         [Theory]
         [InlineData(true, "25", 1200, 1533.33)]
@@ -339,6 +415,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportQuoteItemsLeavesAnotherSuppliersLineWithTheSamePart(bool throughSuppliers)
+        {
+            var quote = NewQuote(defaultMargin: "25");
+            var supplier = AddSupplier(quote.itemID);
+            // "Other" already quotes F-100 at 10 with 2 units selected. Bosch's F-100 must get a
+            // line of its own instead of overwriting that one.
+            var foreign = AddQuoteLine(quote.itemID, "Other", "F-100", 10m, selected: 2);
+            AddItem(supplier.itemID, "F-100", 900m, available: 5);
+
+            using (var context = new QuotesContext())
+            {
+                if (throughSuppliers) context.QuoteBuyoutSuppliers_ExportQuoteItems(UserId, supplier.recId);
+                else context.QuoteBuyoutItems_ExportQuoteItems(UserId, supplier.recId);
+            }
+
+            using (var context = new QuotesContext())
+            {
+                var lines = context.QuoteItems.Where(p => p.ParentSurfaceItemId == quote.itemID).OrderBy(p => p.QuoteItems_QuoteItems_QuoteItemsSupplier).ToList();
+                Assert.Equal(new[] { "Bosch, SA", "Other" }, lines.Select(p => p.QuoteItems_QuoteItems_QuoteItemsSupplier));
+                Assert.NotEqual(foreign.recId, lines[0].recId);
+                Assert.Equal(new[] { 900m, 10m }, lines.Select(p => Math.Round(p.QuoteItems_QuoteItems_QuoteItemsCostPrice.Value, 2)));
+                Assert.Equal(new int?[] { 5, 3 }, lines.Select(p => p.QuoteItems_QuoteItems_QuoteItemsQuantityAvailable));
+                Assert.Equal(2, lines[1].QuoteItems_QuoteItems_QuoteItemsQuantitySelected);
+                // Only the untouched "Other" line has units selected, so the total cost is 10 × 2 = 20.
+                Assert.Equal(20m, context.Quotes.Single(p => p.itemID == quote.itemID).QuoteItems_QuoteItems_QuoteItemsTotalCost.Value, 2);
+            }
+        }
+
         /// <summary>A forex supplier rebuilds the ZAR cost from forex x rate; a ZAR one keeps the cost given; only "Quote Received" exports.</summary>
         [Theory]
         [InlineData("USD", QuoteReceived, 1800, true)]
